Branch search ignores part of what the user types. Anything after a second comma has no effect, so "Central, Utrecht, 3511" also lists branches in other zip codes, and an empty middle part makes the rest be dropped. A lone search term also keeps its stray spaces and can miss branches. Every non-blank part after the first should narrow the list by city or zip code, and spaces around any part should not count.

Search splits the text on commas and hands both the first element and the whole array to SearchBranches. From there only searchparts[0] and searchparts[1] are ever read. If the second part is non-blank, the two of them go to SearchBranchesOnTwoParts; otherwise the search falls back to the one-part path. A third part is never looked at, and a blank second part hides whatever follows it. Trimming is also uneven: the two-part path trims its parts, while the one-part path gets searchparts[0] exactly as typed.

Take two branches whose names contain "Central", both in Utrecht, with zip codes 3511 and 3572. "Central, Utrecht, 3511" gives both today, because the condition stops at Utrecht. With every part applied, only the 3511 branch remains. "Central, , 3511" is worse: the second part trims to an empty string, so the code falls back to a one-part search on "Central" and 3511 is lost without any sign to the user. Skipping the blank and keeping 3511 gives the one branch that was asked for. For "Central " with a trailing space, the one-part path receives the space today and will receive "Central" instead, so a branch named just "Central" is probably found where it is missed now.

I trim at the split with StringSplitOptions.TrimEntries, so both paths see the same clean text and no later code has to remember to trim. I do not combine it with RemoveEmptyEntries. That would shift the parts: ", 1011" would turn 1011 into the name part, whereas today an empty first part matches every name and 1011 filters on city or zip code. It would also leave an empty array for empty text, and searchparts[0] would then throw. Blank parts are therefore dropped only after the first position.

The remaining parts go to one query that keeps the name condition and requires each part to occur in the city or the zip code. I prefer this to adding a third parameter for the zip code, since the present condition already accepts city or zip in either role, and a fixed count would only move the limit. Requiring all parts rather than any matches how the second part already narrows the name. With exactly one non-blank location part the condition is the same as now, so "Central, 1011" gives the same branches, and "Central," still falls back to one-part search. The helper is private, so it can take a name that fits its wider job, and the page keeps calling Search with a string.

Tests should pin down the three-part case in both orders of city and zip code, a blank middle part, an empty first part, a trailing comma, and a single term with spaces around it. Text made only of spaces now reaches the one-part path as an empty string, just as empty text does, and deserves a case too. How the one-part path treats a branch number typed with spaces rests on the service and still has to be checked.

@@ -63,10 +63,10 @@
     /// </summary>
     public void Search(string text)
     {
-        string[] searchparts = text.Split(',');
+        // Blank parts are kept here, so the first element is always the name part, even when it
+        // is empty as in ", 1011".
+        string[] searchparts = text.Split(',', StringSplitOptions.TrimEntries);
 
-        // The one-part path uses searchparts[0] untrimmed, while the two-part path trims both
-        // parts.
         var result = SearchBranches(searchparts[0], searchparts);
 
         UpdateUI(result);
@@ -90,14 +90,13 @@
     {
         IEnumerable<ICustomerBranch> result;
 
-        // Two-part search applies only when a non-blank second part exists. "Central, 1011" keeps
-        // names containing "Central" whose city or zip code contains "1011", while "Central,"
-        // falls back to one-part search.
-        if (searchparts.Length > 1 && !string.IsNullOrEmpty(searchparts[1].Trim()))
+        // Every non-blank part after the first narrows the result. "Central, 1011" keeps names
+        // containing "Central" whose city or zip code contains "1011", and "Central, Utrecht, 3511"
+        // needs both later parts to match. "Central," falls back to one-part search.
+        string[] locationParts = searchparts.Skip(1).Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        if (locationParts.Length > 0)
         {
-            var firstPart = searchparts[0].Trim();
-            var secondPart = searchparts[1].Trim();
-            result = SearchBranchesOnTwoParts(firstPart, secondPart);
+            result = SearchBranchesOnNameAndLocation(text, locationParts);
         }
         else
         {
@@ -129,9 +128,14 @@
         return service.CustomerBranches.Where(c => c.BranchNumber == branchNumberToSearch);
     }
 
-    private IEnumerable<ICustomerBranch> SearchBranchesOnTwoParts(string firstPart, string secondPart)
+    /// <summary>
+    /// The name must contain namePart, and each location part must occur in the city or the zip
+    /// code, ignoring case. The order of the location parts does not matter.
+    /// </summary>
+    private IEnumerable<ICustomerBranch> SearchBranchesOnNameAndLocation(string namePart, string[] locationParts)
     {
-        return service.CustomerBranches.Where(c => c.BranchName.Contains(firstPart, StringComparison.OrdinalIgnoreCase) && (c.BranchCity.Contains(secondPart, StringComparison.OrdinalIgnoreCase) || c.BranchZipCode.Contains(secondPart, StringComparison.OrdinalIgnoreCase)));
+        return service.CustomerBranches.Where(c => c.BranchName.Contains(namePart, StringComparison.OrdinalIgnoreCase)
+            && locationParts.All(p => c.BranchCity.Contains(p, StringComparison.OrdinalIgnoreCase) || c.BranchZipCode.Contains(p, StringComparison.OrdinalIgnoreCase)));
     }
 
     public void ResetSearch()
